Importing families can fail halfway and leave mixed data behind. If a product instance lacks one of the imported families, the families before it already have their new values when the error is raised, and the error does not say which family is missing. Products have the same problem when a new family cannot be added. No property value should be written until every imported family is available on the target. An instance import should fail with an invariant error that lists every missing facade id, and a failed add should name its facade id.

UpdateProductInstanceFamilies mixes two concerns in one loop. For each imported family it calls GetFamilyOrThrow and then immediately writes that family's properties, before it knows whether the next imported family exists on the instance. The check is correct for a single family but comes too late for the import as a whole. When the third family is missing, the first two already carry imported values, and the instance is left as a mixture of old and new data.

The error is also hard to use. GetFamilyOrThrow passes a local variable called family to Guard.ThrowIf.Variable.IsNull, so at best the failure says that some variable was null. The facade id, which is the key used for the match and the one thing a person needs to repair the import, is not handed to the guard. Because the method stops at the first missing family, an import with several gaps also has to be repaired and rerun once per gap.

UpdateActiveProductFamilies has the same shape. It calls GetOrAddFamily for one imported family, writes its properties, and moves on. GetOrAddFamily raises an invariant error with the fixed text "Add new family" when TryAddFamily fails. By then the families handled earlier in the loop have been overwritten, and the text does not tell which family was refused.

The remedy in both cases is to split the loop into two passes. The first pass pairs every imported family with its target family, and the second writes the properties from those pairs. I put the first pass into MatchInstanceFamilies and MatchOrAddProductFamilies, each returning a list of tuples that hold the IFamily and the imported family. The writing loops keep their inner foreach over Properties and still call the same two property writers, so how a single value or lock state is written is not touched.

For instances the first pass can be exhaustive, because FirstOrDefaultFamily is only a lookup. MatchInstanceFamilies therefore does not stop at a missing family. It records the facade id, continues to the end of the import, and only then lets ThrowIfFamiliesAreMissing decide. That gives one error with the complete list. The ids are made distinct first, since an import with two families sharing a missing facade id would otherwise print that id twice.

For products I do not want the same collecting behaviour. Adding a family changes the product, so continuing after a failed add would put further families on a product whose update is already going to be rejected. MatchOrAddProductFamilies therefore lets the guard in GetOrAddFamily stop the pass at the first failed add, as happens today, and the message now ends with the facade id. The gain for products is that this happens before any property value is written.

Take an instance with families A and C, and an import of A, B and C where a property in A goes from 3 to 5. Under the present lines A is found and its property becomes 5, then B is not found and the null guard throws, and C is never reached. Under the new lines A and C are matched, B is recorded as missing, and the invariant fails with the text "Find product instance families with facade ids B". The property in A is still 3. If the import also had a family D that the instance lacks, the text would end with "B, D".

Now take a product with family A, where the import changes a property of A from 3 to 7 and brings a new family N that TryAddFamily refuses. At present A is set to 7 first, and the error then says "Add new family". With the two passes A is only matched, the add of N fails with "Add new family with facade id N", and the property in A remains 3.

This does not make a product update fully atomic, and I want the code to say so. RemoveObsoleteProductFamilies runs before UpdateActiveProductFamilies, so obsolete families are already gone when an add fails. New families added before the failing one also stay on the product, without imported values. I considered moving the removal to the end, but an obsolete family may well stand in the way of a new one, and the order is documented at the top of the class. I keep the order and add a comment at the call instead.

Another possibility is to keep the single loop and undo the writes when something fails. That would require remembering the previous value and lock state of every property, and the undo could fail as well. Checking the families first is much less code and needs nothing beyond the lookups that are already here. A separate check that only tests for existence, followed by the old loop, would also work for instances, but it would look up each family twice, so I keep the matched families in the list.

Repeated facade ids in a product import need some care. Today the first of two such families may add the family and the second then finds it, since GetOrAddFamily is called in import order. The matching pass keeps that order and makes the same call for each imported family, so the second one still resolves to the family that the first one added. The writes also follow import order, so the later imported family still overwrites the properties both of them carry.

The one assumption behind holding on to the pairs is that an IFamily obtained from AsRepositoryObject stays usable while other families are added to the same product. It is probably a handle on repository data rather than a snapshot, but that has to be checked before I rely on it. A property lookup can probably still fail during the writing pass too. This change covers missing families and does not promise anything about unknown properties.

The kind of error changes for instances. A missing family currently goes through Guard.ThrowIf.Variable.IsNull, whereas it now goes through Guard.ThrowIf.Invariant.Failed, the guard that the product side already uses for a failed add. That guard takes a description, which is exactly what is needed to carry the ids. Code that catches the null guard's specific exception for this case would have to be adapted, so this belongs in the stated outcome. How readable the ids are depends on the string form of FacadeId, which probably gives the plain id.

Tests should pin down the failing paths first. An instance import with a missing family in the middle must throw, name that facade id and leave the earlier family's values alone, and one with two missing families must name both. A missing id that occurs twice should appear once. On the product side, a refused add after an existing family must leave that family's values unchanged and name the refused id. Finally, a complete import must still write every value on both targets, including a product import in which two families share a new facade id.

@@ -3,7 +3,9 @@
  * id. For products, families absent from the import are removed first. The remaining ones are then
  * found or added, and each imported property gets its value and lock state, with a value equal to
  * its type's default stored as null. For instances, the families must already exist and are
- * neither added nor removed, and values are written exactly as imported.
+ * neither added nor removed, and values are written exactly as imported. In both cases all
+ * families are resolved before the first property is written, and an error about a family that
+ * is missing or cannot be added names its facade id.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -33,6 +35,7 @@
 		Guard.ThrowIf.Argument.IsNull(productToUpdate);
 		Guard.ThrowIf.Argument.IsStructNotInitialized(componentFamilies.IsValid);
 
+		// The removal comes first and is not undone when a new family cannot be added afterwards.
 		RemoveObsoleteProductFamilies(productToUpdate, componentFamilies);
 
 		UpdateActiveProductFamilies(productToUpdate, componentFamilies);
@@ -44,12 +47,13 @@
 		Guard.ThrowIf.Argument.IsStructNotInitialized(instanceFamilies.IsValid);
 
 
-		foreach (var family in instanceFamilies)
+		// Throws when the instance lacks any of the imported families. Nothing has been written
+		// at that point, so the instance keeps its current values.
+		var matchedFamilies = MatchInstanceFamilies(productInstanceToUpdate, instanceFamilies);
+
+		foreach (var (instanceFamily, importedFamily) in matchedFamilies)
 		{
-			// Throws when the instance has no family with the imported facade id.
-			var instanceFamily = GetFamilyOrThrow(productInstanceToUpdate, family);
-
-			foreach (var ifcProperty in family.Properties)
+			foreach (var ifcProperty in importedFamily.Properties)
 			{
 				WriteInstanceProperty(instanceFamily, ifcProperty);
 			}
@@ -58,10 +62,11 @@
 
 	private void UpdateActiveProductFamilies(IProduct productToUpdate, ConstantList<IfcComponentFamily> activeFamilies)
 	{
-		foreach (var componentFamily in activeFamilies)
+		// Throws when a new family cannot be added. No property has been written at that point.
+		var matchedFamilies = MatchOrAddProductFamilies(productToUpdate, activeFamilies);
+
+		foreach (var (family, componentFamily) in matchedFamilies)
 		{
-			var family = GetOrAddFamily(productToUpdate, componentFamily);
-
 			//Update state
 			foreach (var property in componentFamily.Properties) { WriteProductProperty(family, property); }
 		}
@@ -101,6 +106,22 @@
 		PropertyInstanceWriter.SetPropertyLockState(propertyInstance, property.IsUnlocked);
 	}
 
+	private static List<(IFamily Family, IfcComponentFamily ImportedFamily)> MatchOrAddProductFamilies(
+		IProduct product,
+		ConstantList<IfcComponentFamily> importedFamilies)
+	{
+		var matchedFamilies = new List<(IFamily Family, IfcComponentFamily ImportedFamily)>();
+
+		// Stops at the first family that cannot be added, so that no further families are added
+		// to a product whose update fails anyway.
+		foreach (var importedFamily in importedFamilies)
+		{
+			matchedFamilies.Add((GetOrAddFamily(product, importedFamily), importedFamily));
+		}
+
+		return matchedFamilies;
+	}
+
 	private static IFamily GetOrAddFamily(IProduct product, IfcComponentFamily ifcFamily)
 	{
 		// If the product has several families with this facade id, only the first one is updated.
@@ -113,19 +134,53 @@
 		}
 
 		var addResult = product.TryAddFamily(ifcFamily.FamilyDescription, out var newFamily);
-		// Adding must succeed; a failure raises an invariant error instead of returning null.
-		Guard.ThrowIf.Invariant.Failed(addResult, "Add new family");
+		// Adding must succeed; a failure raises an invariant error that names the facade id
+		// instead of returning null.
+		Guard.ThrowIf.Invariant.Failed(addResult, $"Add new family with facade id {ifcFamily.FacadeId}");
 
 		return newFamily.AsRepositoryObject();
 	}
 
-	private static IFamily GetFamilyOrThrow(IProductInstance productInstance, IfcComponentInstanceFamily ifcFamily)
+	private static List<(IFamily Family, IfcComponentInstanceFamily ImportedFamily)> MatchInstanceFamilies(
+		IProductInstance productInstance,
+		ConstantList<IfcComponentInstanceFamily> importedFamilies)
+	{
+		var matchedFamilies = new List<(IFamily Family, IfcComponentInstanceFamily ImportedFamily)>();
+		var missingFacadeIds = new List<string>();
+
+		// Goes through the whole import even after a miss, so that one error lists all of them.
+		foreach (var importedFamily in importedFamilies)
+		{
+			var family = FindFamily(productInstance, importedFamily);
+			if (family == null)
+			{
+				missingFacadeIds.Add($"{importedFamily.FacadeId}");
+				continue;
+			}
+
+			matchedFamilies.Add((family, importedFamily));
+		}
+
+		ThrowIfFamiliesAreMissing(missingFacadeIds);
+
+		return matchedFamilies;
+	}
+
+	private static IFamily? FindFamily(IProductInstance productInstance, IfcComponentInstanceFamily ifcFamily)
 	{
 		var productFamily = productInstance.FirstOrDefaultFamily(ifcFamily.FacadeId);
-		var family = productFamily?.AsRepositoryObject();
 
-		Guard.ThrowIf.Variable.IsNull(family);
-		return family;
+		return productFamily?.AsRepositoryObject();
+	}
+
+	private static void ThrowIfFamiliesAreMissing(List<string> missingFacadeIds)
+	{
+		var allFamiliesFound = missingFacadeIds.Count == 0;
+
+		// Imported families can share a facade id; each missing id is listed once.
+		var facadeIds = string.Join(", ", missingFacadeIds.Distinct());
+
+		Guard.ThrowIf.Invariant.Failed(allFamiliesFound, $"Find product instance families with facade ids {facadeIds}");
 	}
 
 	private static void RemoveObsoleteProductFamilies(IProduct productToUpdate, ConstantList<IfcComponentFamily> activeFamilies)
